On the IPMOS screen, the curves of a waveform can only be saved as a picture, so its sample values cannot be taken into a spreadsheet or compared with another reading. Add a way to save the samples of the last waveform read to a CSV file, covering all four channels. The screen should say whether the save worked, and say so when there is no waveform to save.

The first toolbar row offers 读取, 设置 and 保存图片, and the only one of these that writes a file is the last. Its dialog filter is 图片|*.png, so a saved waveform is an image. Anyone who wants the sample at a given point, or wants to compare two readings numerically, has to judge it from pixels. What is missing is an export of the numbers themselves, next to the picture button.

The samples should not need any new storage. As I understand it, the statistics grid dgvAver is bound to a List of IPMOSAverModel, one per channel, each carrying its raw samples in ListData beside the name. That binding is the one thing outside these places that I rely on, so I should check it. Reading from it means the file always matches the statistics on screen, with no second copy to keep in step. The alternative is to get the points back out of uC_DataCure, but the curve control is for display, and tying the export to it could bring the channel checkboxes into play. A data file should hold all four channels whatever is currently hidden.

The format is one header row, then one row per sample, with the index starting at 0. Suppose a three-point waveform has 12, 15, 9 on the first channel, 7, 7, 8 on the second, zeros on the third and -2, -1, 0 on the fourth. Today the user can only get a .png of it. With the new button the file reads Index,Channel1,Channel2,Channel3,Channel4, then 0,12,7,0,-2, then 1,15,7,0,-1, then 2,9,8,0,0, assuming the models carry those channel names. I leave the sample rate out: putting whatever the input field holds now into the file could mislabel a waveform read earlier at another rate.

Some cases need care. Before any waveform is read the cast gives null, and a waveform with no points has nothing worth writing, so both put 没有波形数据 in lbResult and open no dialog. The list is taken before the dialog opens, because an answer can still be shown while the dialog is up, and the file should hold what the user chose to save. Overwriting a CSV that a spreadsheet program has open is an ordinary mistake, so IOException and UnauthorizedAccessException become a 保存失败 message, while other exceptions still surface. Cancelling leaves the label alone.

The flow break is set on the last control added so far, so adding the button just before that call keeps the waveform fields on their own row. FrmIPMOS only constructs the control with its Device and subscribes to OnReadDataMessage, and neither is touched. A test should pin down the header and row order for a small waveform with a negative value, and the message when nothing has been read. The modal dialog makes the file part awkward to drive automatically, so that part may need a manual check.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -80,6 +81,7 @@
             top.Controls.Add(NewButton("读取", (s, e) => Send(ReadFunction, IPMOCMDProvider.ReadParaData(CommonHelper.Address, ReadFunction, (short)numAddr.Value, (byte)numChip.Value, (byte)numPage.Value, (short)numLength.Value))));
             top.Controls.Add(NewButton("设置", (s, e) => Send(SetFunction, IPMOCMDProvider.SetParaData(CommonHelper.Address, SetFunction, (short)numAddr.Value, (byte)numChip.Value, (byte)numPage.Value, SettingValues()))));
             top.Controls.Add(NewButton("保存图片", SavePicture_Click));
+            top.Controls.Add(NewButton("保存数据", SaveData_Click));
             top.SetFlowBreak(top.Controls[top.Controls.Count - 1], true);
             AddField(top, "波形", numWave);
             // The host's wave IDs when it supplies a callback that returns a list, otherwise
@@ -124,6 +126,40 @@
             device.OnShowReceivedByte += OnReceivedBytes;
             // Unsubscribing stops Device calling into a disposed control.
             Disposed += (s, e) => device.OnShowReceivedByte -= OnReceivedBytes;
+        }
+
+        /// <summary>
+        /// Saves the samples of the last waveform read as CSV: a header row, then one row per
+        /// sample with its index from 0 and the value of each channel, hidden curves included.
+        /// </summary>
+        private void SaveData_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, so an answer shown meanwhile does not change what is
+            // saved.
+            List<IPMOSAverModel> aver = dgvAver.DataSource as List<IPMOSAverModel>;
+            if (aver == null || aver.All(o => !o.ListData.Any()))
+            {
+                lbResult.Text = "没有波形数据";
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "数据|*.csv", FileName = "IPMOS_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                List<string> lines = new List<string> { "Index," + string.Join(",", aver.Select(o => o.ChannelName)) };
+                // The channels of one answer all have the same number of points.
+                for (int i = 0; i < aver[0].ListData.Count; i++)
+                    lines.Add(i + "," + string.Join(",", aver.Select(o => o.ListData[i])));
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                    lbResult.Text = "保存成功";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // For example, the chosen file is open in a spreadsheet program.
+                    lbResult.Text = "保存失败：" + ex.Message;
+                }
+            }
         }
 
         private void SavePicture_Click(object sender, EventArgs e)
